The island view has pinch-to-zoom code, but other code has no way to switch it on. Allow callers to turn it on and off, leaving it off by default. Any zoom must be undone when the camera leaves the island, even if pinching was switched off meanwhile.

LateUpdate already handles a pinch in Island status, but only when mPinchEnabled is true. That field is a private bool declared false, with no property beside it, so code outside the class cannot switch zooming on. With a PinchScale of 1.2 the condition is false today and nothing happens. Once a caller has set the new pinchEnabled property to true, the same frame enters the block and the zoom responds. I keep the default at false, so a scene that never touches the property behaves as it does now.

Making the flag switchable exposes a gap in Play. Its return step runs only when mTwistEnabled or mPinchEnabled is true at the moment of leaving, which assumes the flags never change while the view is zoomed. Suppose a caller enables pinching, the player reaches a pinchScale of 1.3, and the caller then disables it. With both flags false, the present condition skips TwistAndPitchBack and the outgoing move would start with the zoom still applied. Testing pinchScale != 1f as well makes that case return to normal first. At a scale of 1 with both flags off, the step is still skipped.

The other hazard is a finger still pinching after Play has begun to leave. The status can remain Island for a while after the new destination is claimed, so a late pinch could zoom again once the return has finished. I therefore also require mDestStatus to be Island before reading a pinch. I considered resetting the zoom inside the property setter, but a snap would be visible, and a tween started there could overlap the outgoing move. Switching off simply stops new pinches and keeps the current zoom until departure or a focus, and the property's comment says so.

I leave twist alone, since orbiting the camera deserves its own check before anyone can enable it. A test should pin down that pinches do nothing by default, that they zoom once enabled, that disabling at 1.3 still leads to a scale of 1 before the camera leaves, and that a pinch made after another destination is claimed is ignored.

@@ -188,7 +188,9 @@
         // return tween or focus running.
         if (status == CameraStatus.Island && !Global.busy && !twistAndPinchBacking && focusCoroutine == null)
         {
-            if (mPinchEnabled && LeanTouch.PinchScale != 1)
+            // Once Play has claimed another destination the zoom is being undone, so a pinch that
+            // is still held must not change it again.
+            if (mPinchEnabled && mDestStatus == CameraStatus.Island && LeanTouch.PinchScale != 1)
             {
                 twistOrPinchFrameCount = Time.frameCount;
                 // The pinch is damped by half: a frame PinchScale of 1.2 multiplies the scale by
@@ -328,7 +330,9 @@
                     yield return null;
                 }
 
-                if (mTwistEnabled || mPinchEnabled)
+                // The scale is tested too, because pinching may have been switched off while the
+                // view was still zoomed.
+                if (mTwistEnabled || mPinchEnabled || pinchScale != 1f)
                 {
                     yield return TwistAndPitchBack();
                 }
@@ -1099,6 +1103,21 @@
         }
     }
     bool mPinchEnabled = false;
+    /// <summary>
+    /// Lets pinches zoom the Island view; off by default. Switching it off only stops new pinches:
+    /// a zoom already made stays until the camera leaves Island or focuses on a point.
+    /// </summary>
+    public bool pinchEnabled
+    {
+        get
+        {
+            return mPinchEnabled;
+        }
+        set
+        {
+            mPinchEnabled = value;
+        }
+    }
     float initialFieldOfView;
     float mPinchScale = 1;
     /// <summary>
